In the method V calibration function table, a component whose calibration records yield no function either disappears from the table or shows only a dash, with no explanation. Such a component should always have a row and be named in the existing note about equations that were not calculated, so readers can spot the gap.

The loop over `calibrationsV` writes a row only for a record whose `Max` and `Min` are both numbers, and a record with `NotEnoughData` gets "-" in place of a formula. When every record of a component has NaN bounds, the component enters this branch, writes nothing and leaves no trace. When the bounds are set but the data is insufficient, the reader sees a dash and nothing that explains it. The neighbouring branch, for components with no method V record that are out of table 1, already lists its components under "equation not calculated", so the report has a suitable place for this information.

I track two facts per component while the loop runs: whether any row was written and whether any of those rows carries a real function. If no function was found, the component goes into `noEquation`, and if there was no row either, it gets one with an empty range and a dash. I decide this after the loop rather than inside it because a single NaN record may just be an unused sub-range. Naming the component for each such record would raise false alarms and repeat its name. Reusing `noEquation` also avoids a new message text; the existing wording probably fits, but it is worth reading once with this case in mind.

Take a component with one record where `Min` and `Max` are NaN. Today it produces no row and no mention; with the change it produces a row holding its name, an empty range and "-", and its name joins `noEquation`. A component with one bounded record and `NotEnoughData` set keeps its single dash row and is now named as well. If a second bounded record does have a function, `hasFunction` becomes true and the component's output is what it is today, the dash on the weaker sub-range included.

A test should pin down those three cases, plus a component with one NaN record and one good record, which must give exactly one row and no mention. It should also check that a component with several failing records is named only once. The method's parameters stay as they are, so the call that passes `soouGroupCalibration` needs no change; the only difference for it is the extra row and the extra names in the note.

@@ -105,16 +105,20 @@
                 var calibrationsV = calibrationsMethodV.Where(c => c.Name == group.Key).ToArray();
                 if (calibrationsV.Length != 0)
                 {
+                    bool hasRow = false;
+                    bool hasFunction = false;
                     for (int i = 0; i < calibrationsV.Length; i++)
                     {
-                        // A record whose range bounds are NaN is skipped entirely, leaving no row
-                        // for that sub-range.
+                        // A record whose range bounds are NaN gets no row of its own. The check
+                        // after the loop reports the component if no sub-range has a function.
                         if (!double.IsNaN(calibrationsV[i].Max) && !double.IsNaN(calibrationsV[i].Min))
                         {
                             // The multiplier of X * q is taken from Factorb and the free term from
                             // FactorB.
                             var calcFuncA = calibrationsV[i].Factorb;
                             var calcFuncb = calibrationsV[i].FactorB;
+                            hasRow = true;
+                            hasFunction |= !calibrationsV[i].NotEnoughData;
                             // The free term's sign chooses the text. For example, FactorB = -5
                             // gives "... * X * q - (" followed by 5 rounded to E3 and ")". A zero
                             // term drops the addend, and NotEnoughData shows just "-".
@@ -144,6 +148,20 @@
                             });
                         }
 
+                    }
+                    if (!hasFunction)
+                    {
+                        // Without any row the component would vanish from the table.
+                        if (!hasRow)
+                        {
+                            calcFunctions.Table.Add(new Cells
+                            {
+                                new Cell(group.Key, "R"),
+                                new Cell("", "R"),
+                                new Cell("-", "R")
+                            });
+                        }
+                        noEquation.Add(group.Key);
                     }
                 }
                 else
